The class documentation promises VAT validation, but nothing validates anything. A French VAT number's two-character key is skipped without being checked, and the nine-digit SIREN's Luhn check digit is never verified. As a result, a mistyped number such as "FR00123456782" is accepted and sent to the Sirene API, and the company returned may not be the one meant. Callers need a way to tell whether a French VAT number is consistent and to build the correct number from a SIREN. The lookups should return null for inconsistent numbers without making a network call.

Today `ExtractSirenFromFrenchVat` only checks the shape of the input. It upper-cases the string, strips non-word characters, requires the "FR" prefix and exactly eleven characters after it, and returns the last nine if they are digits. Its own comment says "the key itself is not checked". `GetCompanyInfoFromVatAsync` then builds the URL from whatever SIREN comes back. Any nine digits after any two characters are treated as a company identifier, even though the class summary says the class "provides functionality to validate VAT numbers".

A French VAT number is self-checking in two ways. The two-digit key after "FR" is derived from the SIREN as (12 + 3 × (SIREN mod 97)) mod 97. The SIREN's last digit is a Luhn check digit over the nine. A single mistyped digit breaks at least one of these, usually both. Without these checks, a typo in the SIREN part can hit a different existing company in the directory. The caller that blocks on `GetCompanyNameAndAddressFromVatAsync(vat)` would then show a real name and address for the wrong firm. That is worse than getting null.

I want three public capabilities next to extraction: a boolean consistency check for a VAT number, a key computation from a SIREN, and a SIREN Luhn check. I also want a builder that produces the compact "FR" + key + SIREN form, for callers who hold a SIREN and need the VAT number. The name-and-address path only gains the check indirectly, through `GetCompanyInfoFromVatAsync`, which will call the consistency check before touching the network.

One option is to put the key check directly inside `ExtractSirenFromFrenchVat`, since that method is the natural gate. I am not doing that. Today it returns a SIREN for any two characters in the key position, letters included, and it may be used elsewhere for plain extraction. Its documented contract is shape-only extraction. Tightening it silently would change what it returns for inputs that callers pass today. So extraction stays as it is, its doc comment gains a pointer to the new check, and the misleading "not checked" comment becomes "not checked here". The lookup is the place where an inconsistent number should stop, because that is where it costs a request and can mislead.

The upper-case-and-strip step is needed both by extraction and by the check, which reads the key back out of the cleaned string. I move it into a small private helper so the two cannot drift apart. The regex and the `\W+` pattern stay exactly as they are. Extraction's behaviour does not change.

For the key I parse the nine digits into a `long`. Nine digits cannot overflow it, and the largest intermediate value is 12 + 3 × 96 = 300. I format the result with "00" so that keys below ten come out as two digits, like "07", matching how they appear in the number. Parsing and formatting use the invariant culture, so a thread culture cannot interfere.

There is a subtle edge case. Extraction uses `\d`, which in .NET also matches non-ASCII decimal digits. Such a string passes extraction, but `long.Parse` would then throw and the Luhn loop would compute nonsense from `c - '0'`. In the new methods I therefore test with `[0-9]` rather than `\d`, so these inputs are rejected as invalid instead of crashing. The key read from the VAT string is tested the same way. A key made of letters, which extraction accepts, makes the consistency check return false.

The Luhn loop walks from the rightmost digit. It doubles every second digit counting from the right and subtracts nine when the double exceeds nine. The SIREN is valid when the total is a multiple of ten.

Here are two worked examples. For "FR 11 123 456 782", the present code cleans it to "FR11123456782", extracts "123456782" and queries the API. Under the new lines the Luhn sum is 2 + 7 + 7 + 3 + 5 + 8 + 3 + 4 + 1 = 40, which is valid. 123456782 mod 97 is 32, so the key is (12 + 96) mod 97 = 11. That matches, so the check passes and the request is sent exactly as before. For "FR00123456782" the present code also queries "123456782". The new code finds key "00" against the computed "11" and returns null from `GetCompanyInfoFromVatAsync` without sending anything. The same happens for "FR00123456789", the example in the extraction doc. There the key should be 32, and the SIREN fails Luhn with a sum of 47.

The caller-visible change is therefore narrow. The two async lookups now return null for numbers whose key or check digit is inconsistent, where before they made a request and might have returned data. Their doc comments must say so. Well-formed, consistent numbers take exactly the same path as before: `ExtractSirenFromFrenchVat` still supplies the SIREN, the URL is unchanged, and the existing 404 handling, status checks and cancellation rethrow still sit after the early return.

The builder returns null when the SIREN fails Luhn. Handing back a VAT number for an impossible SIREN would undo the point of the check. The key computation only requires nine ASCII digits, so a caller can still compute the key of a SIREN it knows to be unusual.

I also update the class summary so it states what validation means here: the key and the SIREN check digit. This is a local check only. The number is not checked against the EU VAT registry, and the summary should not suggest otherwise.

A test should pin down several cases. "FR11123456782", "fr 11.123-456-782" and "FR 11 123 456 782" are valid. "FR00123456782" (wrong key), "FR32123456789" (correct key for the digits but SIREN fails Luhn) and "FRAB123456782" (letter key) are invalid. The key computation should give "11" for "123456782" and should zero-pad a single-digit key. The builder should return "FR11123456782" for "123456782" and null for "123456789". The lookup should return null for an inconsistent key without reaching a local server, which can be arranged by pointing `SireneUrl` at an address where nothing listens.

@@ -6,7 +6,8 @@
 namespace PridaRen
 {
     /// <summary>
-    /// Provides functionality to validate VAT numbers and retrieve company information from the French Sirene API.
+    /// Provides functionality to validate French VAT numbers (2-digit key and SIREN check digit, computed
+    /// locally) and retrieve company information from the French Sirene API.
     /// </summary>
 	// Fonction pour extraire le SIREN à partir du code TVA français (ne pas utiliser comme SIRET)
 	// =============================
@@ -17,6 +18,7 @@
     /// <summary>
     /// Extracts the 9-digit SIREN from a French VAT number (TVA intracommunautaire).
     /// Note: This SIREN is NOT sufficient to retrieve the company's SIRET number.
+    /// Only the format is checked here; use IsValidFrenchVat to also verify the key and the SIREN check digit.
     /// </summary>
     /// <param name="vatNumber">The French VAT number (e.g., "FR00123456789" or "FR 00 123 456 789").</param>
     /// <returns>The extracted SIREN as a string, or null if invalid.</returns>
@@ -27,7 +29,7 @@
 
 		// Upper-casing first lets a lowercase "fr" prefix match; \W+ strips spaces, dots and
 		// dashes, so "fr 00 123 456 789" becomes "FR00123456789".
-		var clean = System.Text.RegularExpressions.Regex.Replace(vatNumber.ToUpperInvariant(), @"\W+", "");
+		var clean = NormalizeVat(vatNumber);
 		if (!clean.StartsWith("FR"))
 			return null;
 
@@ -37,13 +39,100 @@
 			return null;
 
 		// Skips "FR" and the key, so "FR00123456789" yields "123456789"; the key itself is not
-		// checked.
+		// checked here (see IsValidFrenchVat).
 		var siren = clean.Substring(4);
 
 		if (System.Text.RegularExpressions.Regex.IsMatch(siren, @"^\d{9}$"))
 			return siren;
 		else
 			return null;
+	}
+
+
+	// Met en majuscules et retire espaces, points et tirets : "fr 11.123-456-782" -> "FR11123456782".
+	private static string NormalizeVat(string vatNumber)
+	{
+		return System.Text.RegularExpressions.Regex.Replace(vatNumber.ToUpperInvariant(), @"\W+", "");
+	}
+
+
+	// =============================
+	// 1b. Contrôle de la clé TVA et du numéro SIREN
+	// =============================
+
+    /// <summary>
+    /// Checks that a French VAT number is well-formed, that its 2-digit key matches the key computed
+    /// from the SIREN, and that the SIREN passes its Luhn check digit.
+    /// </summary>
+    /// <param name="vatNumber">The French VAT number, spaces and punctuation allowed.</param>
+    /// <returns>true if the VAT number is consistent, false otherwise.</returns>
+	public static bool IsValidFrenchVat(string vatNumber)
+	{
+		var siren = ExtractSirenFromFrenchVat(vatNumber);
+		if (siren == null)
+			return false;
+
+		// Extraction already accepted the string, so the key sits right after "FR".
+		var key = NormalizeVat(vatNumber).Substring(2, 2);
+		if (!System.Text.RegularExpressions.Regex.IsMatch(key, @"^[0-9]{2}$"))
+			return false;
+
+		return IsValidSiren(siren) && key == ComputeFrenchVatKey(siren);
+	}
+
+    /// <summary>
+    /// Computes the 2-digit French VAT key of a SIREN: (12 + 3 × (SIREN mod 97)) mod 97.
+    /// </summary>
+    /// <param name="siren">The 9-digit SIREN.</param>
+    /// <returns>The key as two digits (e.g. "07"), or null if the SIREN is not 9 ASCII digits.</returns>
+	public static string ComputeFrenchVatKey(string siren)
+	{
+		if (siren == null || !System.Text.RegularExpressions.Regex.IsMatch(siren, @"^[0-9]{9}$"))
+			return null;
+
+		// Nine digits always fit in a long, so no overflow is possible here.
+		var value = long.Parse(siren, System.Globalization.CultureInfo.InvariantCulture);
+		var key = (12 + 3 * (value % 97)) % 97;
+		return key.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+    /// <summary>
+    /// Checks the Luhn check digit carried by the last digit of a SIREN.
+    /// </summary>
+    /// <param name="siren">The 9-digit SIREN.</param>
+    /// <returns>true if the SIREN is 9 ASCII digits with a correct check digit.</returns>
+	public static bool IsValidSiren(string siren)
+	{
+		if (siren == null || !System.Text.RegularExpressions.Regex.IsMatch(siren, @"^[0-9]{9}$"))
+			return false;
+
+		var sum = 0;
+		for (var i = 0; i < siren.Length; i++)
+		{
+			var digit = siren[siren.Length - 1 - i] - '0';
+			// Every second digit from the right is doubled; 2 × 6 = 12 counts as 1 + 2 = 3.
+			if (i % 2 == 1)
+			{
+				digit *= 2;
+				if (digit > 9)
+					digit -= 9;
+			}
+			sum += digit;
+		}
+		return sum % 10 == 0;
+	}
+
+    /// <summary>
+    /// Builds the French VAT number of a SIREN in compact form, "FR" + key + SIREN.
+    /// </summary>
+    /// <param name="siren">The 9-digit SIREN.</param>
+    /// <returns>The VAT number (e.g. "FR11123456782"), or null if the SIREN is invalid.</returns>
+	public static string BuildFrenchVatFromSiren(string siren)
+	{
+		if (!IsValidSiren(siren))
+			return null;
+
+		return "FR" + ComputeFrenchVatKey(siren) + siren;
 	}
 
 
@@ -61,16 +150,19 @@
     /// </summary>
     /// <param name="vatNumber">The French VAT number (TVA intracommunautaire).</param>
     /// <param name="cancellationToken">Optional cancellation token.</param>
-    /// <returns>A JSON document containing company details (name, address, APE code, etc.), or null if not found/error.</returns>
+    /// <returns>A JSON document containing company details (name, address, APE code, etc.), or null if the VAT
+    /// number is inconsistent (wrong key or SIREN check digit, no request is sent), not found, or on error.</returns>
 	public static async System.Threading.Tasks.Task<System.Text.Json.JsonDocument> GetCompanyInfoFromVatAsync(string vatNumber, System.Threading.CancellationToken cancellationToken = default)
 	{
 		if (string.IsNullOrWhiteSpace(vatNumber))
+			return null;
+
+		// Refuser une clé ou un SIREN incohérents avant tout appel réseau
+		if (!IsValidFrenchVat(vatNumber))
 			return null;
 
 		// Extraire le SIREN du code TVA
 		var siren = ExtractSirenFromFrenchVat(vatNumber);
-		if (siren == null)
-			return null;
 
 		var url = $"{SireneUrl}/unites_legales/{siren}";
 
@@ -110,7 +202,7 @@
     /// </summary>
     /// <param name="vatNumber">The French VAT number.</param>
     /// <param name="cancellationToken">Optional cancellation token.</param>
-    /// <returns>A string in the format "NAME — ADDRESS", or null if lookup failed.</returns>
+    /// <returns>A string in the format "NAME — ADDRESS", or null if the VAT number is inconsistent or lookup failed.</returns>
 	public static async System.Threading.Tasks.Task<string> GetCompanyNameAndAddressFromVatAsync(string vatNumber, System.Threading.CancellationToken cancellationToken = default)
 	{
 		using (var doc = await GetCompanyInfoFromVatAsync(vatNumber, cancellationToken).ConfigureAwait(false))
